In the Sintral template selector, each of the three sub-tab cases spreads one choice between an editor and a normal template over a nested branch with two exits. Make each case read as a single choice so the template pairs are easy to compare, without changing which template any tab gets.

SelectTemplate matches the item against three sub-container view models. Once a type matches, the only thing left to decide is which of two templates to return, and IsUserTemplateEditor on that tab's own table control decides it. Today each case expresses this as an inner if with braces, a return for the editor template and a second return for the normal one. The property names are long and differ by little more than an EditorTemplate suffix, so a wrong pairing is hard to spot when the two halves sit at different indentation levels.

I want each case to be one return with a conditional expression: the flag on the first line, then the editor template and the normal template directly under each other. A shared helper taking the flag and both templates is the other obvious route, but it would accept two adjacent DataTemplate arguments, and swapping them would still compile. Folding the three type checks together doesn't help either, because the flag lives on a differently named control in each case: TableRowSintralFunctionCallControlViewModel, TableSintralPrintControlViewModel and TableGlobalSintralFunctionCallControlViewModel.

The results stay the same. A SintralPrintSubContainerViewModel whose table control has IsUserTemplateEditor set to true gets SintralPrintDataTemplateEditorTemplate under the present lines and under the new ones; with false it gets SintralPrintDataTemplate both ways. The flag is still read once per selection, from the same control, so the comments about when and where it is read remain accurate. A missing table control would still fail at the same property access, and a template property left unset would still come back as null, since nothing is substituted for it.

All three cases should take the same shape, because leaving one nested would suggest a difference that doesn't exist. The type checks and their order don't need to move. A test worth having would give all six template properties distinct instances and check both flag values for each sub-container type, which pins down exactly the pairing that is easiest to get wrong here.

@@ -55,31 +55,25 @@
         {
             // The flag is read from the row-level function call control each time a template is
             // chosen, so a mode change shows up only when the template is selected again.
-            if (sintralFunctionCallViewModel.TableRowSintralFunctionCallControlViewModel.IsUserTemplateEditor)
-            {
-                return SintralFunctionCallDataTemplateEditorTemplate;
-            }
-            return SintralFunctionCallDataTemplate;
+            return sintralFunctionCallViewModel.TableRowSintralFunctionCallControlViewModel.IsUserTemplateEditor
+                ? SintralFunctionCallDataTemplateEditorTemplate
+                : SintralFunctionCallDataTemplate;
         }
         if (item is SintralPrintSubContainerViewModel sintralPrintViewModel)
         {
             // The print tab reads the flag from its print table control, so it can be in editor
             // mode while the other Sintral tabs are not.
-            if (sintralPrintViewModel.TableSintralPrintControlViewModel.IsUserTemplateEditor)
-            {
-                return SintralPrintDataTemplateEditorTemplate;
-            }
-            return SintralPrintDataTemplate;
+            return sintralPrintViewModel.TableSintralPrintControlViewModel.IsUserTemplateEditor
+                ? SintralPrintDataTemplateEditorTemplate
+                : SintralPrintDataTemplate;
         }
         if (item is SintralGlobalFunctionSubContainerViewModel sintralGlobalFunctionCallViewModel)
         {
             // The global tab checks the global function call control, separate from the local
             // function call control checked above.
-            if (sintralGlobalFunctionCallViewModel.TableGlobalSintralFunctionCallControlViewModel.IsUserTemplateEditor)
-            {
-                return SintralGlobalFunctionCallDataTemplateEditorTemplate;
-            }
-            return SintralGlobalFunctionCallDataTemplate;
+            return sintralGlobalFunctionCallViewModel.TableGlobalSintralFunctionCallControlViewModel.IsUserTemplateEditor
+                ? SintralGlobalFunctionCallDataTemplateEditorTemplate
+                : SintralGlobalFunctionCallDataTemplate;
         }
         // A null item or any other type gets the base result, which is null.
         return base.SelectTemplate(item, container);
